The remote-authoring tests only cover the happy paths, and they check sign-in and permissions on the type list alone. Several bounds and error answers of the API are unpinned. Nothing checks that:

- exactly four content types are still described by the schema endpoint;
- a search that matches nothing returns an empty list;
- an unknown item or an unknown proposal answers 404;
- the operation cap published in the OpenAPI document is enforced by the endpoint;
- a proposal leaves the stored item untouched;
- reading, searching, describing and proposing all refuse anonymous and unpermitted callers.

Extend the suite so these behaviours are held in place.

The suite calls every endpoint of the remote-authoring API, but mostly on the success path. The schema test checks that one type is described and that five are rejected with 422. The comment on it calls four the limit, yet no request sends exactly four. If the check were off by one, say rejecting when the count reaches four instead of when it goes past four, both present assertions would still pass. So I want the boundary itself covered.

The auth test only calls `{Authoring}/types`. It shows that the type list returns 401 without sign-in and 403 for the visitor, but the search, inspect and schema routes could be left open by mistake and nothing would notice. The proposals route matters even more, because it is the only write-shaped entry point besides preview and save-draft. I turn the existing test into a theory over the read endpoints. I keep its name so the test id stays recognisable, and I add a separate test that posts a new-page proposal as anonymous and as visitor.

For the theory I use the same relative paths the other tests already call. These are `types`, `content?query=About`, `content/about-page` and `schema?contentTypes=Page`, joined onto `Authoring` with a slash. For example, the inline value "content/about-page" gives the request path "/api/content-studio/authoring/content/about-page", which is exactly what the inspect test reads. Today only "/api/content-studio/authoring/types" is tried. After the change all four are tried against both the anonymous client and the visitor client. The comment about 401 versus 403 still holds for every row.

The in-memory proposal test compares the authoring versionTag before and after proposing. That is a strong hint that nothing was stored, but it still relies on the tag being derived from the stored version. I add a second, independent look through the studio's own item endpoint, `/api/content-studio/v1/content-items/about-page`. The save-draft test already reads `contentItem.DisplayText` from that route, so I reuse it. The new assertion is that the display text is not "About remotely", the title the proposal asked for. I do not assert the original title, because the file never states it. The search for "About" only shows it contains that word.

The search endpoint has one test, and it finds a match. I add a query that matches no title and assert that `items` is an empty array. `GetFromJsonAsync` throws on a non-success status, so this also pins that an empty search is a normal 200 response rather than a 404.

For the inspect endpoint I add a request for an id that does not exist and expect 404. Preview and save-draft are both POSTs under `proposals/{id}/...`. They share the same lookup of a proposal by id, so a theory with the two action names covers both with one body. The request path for "save-draft" becomes "/api/content-studio/authoring/proposals/no-such-proposal/save-draft". Neither case exists today.

The OpenAPI test reads `maxItems` 50 off the `operations` property, but that only proves the document advertises the cap. A client trusting that document would expect 51 operations to be refused and 50 to be accepted. I add a test that sends exactly 50 through the normal success helper and expects an `id` back. It then sends 51 and expects 422, the same status the schema endpoint uses for its own count limit. Both proposals are for a new Page with no contentItemId. Proposals are applied in memory only, so neither one touches shared seed data that other tests in the collection read.

To build those bodies I need a proposal with a chosen number of operations. The existing `ProposeNewPageAsync` builds the anonymous object inline with a single-element operations array. I pull that object into a private helper that takes the title and an operation count. It repeats the same `setTitle` operation with `Enumerable.Repeat(...).ToArray()`. The serialized shape is unchanged: an array of objects with `kind` and `value`. `ProposeNewPageAsync` then calls the helper with a count of one, so the preview and save-draft tests send the same JSON as before. The file already leans on LINQ through `Single` on JsonArray, so `Enumerable` needs no new import.

I considered deriving distinct titles per operation, such as a numeric suffix, so the last one would be observable. But the operation-limit test does not assert anything about the resulting change list. Repeating one identical operation keeps the helper trivial. It also avoids tying the test to how repeated setTitle operations collapse into changes.

The stale-tag test posts raw requests with `PostAsJsonAsync` so it can read non-success statuses. I follow the same pattern for the 51-operation case and the unauthenticated proposal posts, instead of going through `ProposeAsync`, which would throw on the status I want to inspect.

I also considered a proposal that carries both a contentItemId and a contentType. It matches neither `oneOf` shape, so it should be refused too. Nothing in the file pins which status the API picks for that shape mismatch, though, so I leave it out rather than guess between 400 and 422.

Edge cases: the 50-operation request sits exactly on the advertised `maxItems`. A server that rejects at 50 would fail the first half, and one that accepts 51 would fail the second. The four-type schema request asserts a count of 4, so a server that silently de-duplicates or drops a type is caught as well. The unknown-item and unknown-proposal ids are plain strings that cannot clash with seeded ids like "about-page".

Nothing outside the tests changes. Every existing assertion stays as strict as it was. The auth test now covers four rows instead of one, and the rest are new cases or extra assertions inside existing tests.

@@ -32,12 +32,25 @@
     }
 
     [Fact]
+    public async Task Search_UnknownTerm_ReturnsNoItems()
+    {
+        // A term that matches no title gives an empty list rather than an error.
+        var result = await host.Client().GetFromJsonAsync<JsonObject>($"{Authoring}/content?query=zz-no-such-title-zz");
+
+        Assert.Empty(result!["items"]!.AsArray());
+    }
+
+    [Fact]
     public async Task Schema_DescribesRequestedType_AndRejectsMoreThanFour()
     {
         var client = host.Client();
         var schema = await client.GetFromJsonAsync<JsonObject>($"{Authoring}/schema?contentTypes=Page");
         var page = Assert.Single(schema!["types"]!.AsArray())!;
         Assert.Contains(page["parts"]!.AsArray(), part => part!["name"]!.GetValue<string>() == "Blocks");
+
+        // Exactly four content types sit on the limit and are still described, one entry each.
+        var four = await client.GetFromJsonAsync<JsonObject>($"{Authoring}/schema?contentTypes=Page&contentTypes=Article&contentTypes=Guide&contentTypes=GuideEntry");
+        Assert.Equal(4, four!["types"]!.AsArray().Count);
 
         // Five content types go past the limit of four and are rejected with 422.
         var tooMany = await client.GetAsync($"{Authoring}/schema?contentTypes=Page&contentTypes=Article&contentTypes=Guide&contentTypes=GuideEntry&contentTypes=Snippet");
@@ -57,6 +70,14 @@
     }
 
     [Fact]
+    public async Task Inspect_UnknownItem_Is404()
+    {
+        var response = await host.Client().GetAsync($"{Authoring}/content/no-such-item");
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
+
+    [Fact]
     public async Task Propose_AppliesInMemoryOnly()
     {
         var client = host.Client();
@@ -69,6 +90,9 @@
         var after = await client.GetFromJsonAsync<JsonObject>($"{Authoring}/content/about-page");
         // An unchanged versionTag after proposing shows the change was applied in memory only.
         Assert.Equal(inspected["versionTag"]!.GetValue<string>(), after!["versionTag"]!.GetValue<string>());
+        // The stored item, read through the studio API, does not carry the proposed title either.
+        var stored = await client.GetFromJsonAsync<JsonObject>("/api/content-studio/v1/content-items/about-page");
+        Assert.NotEqual("About remotely", stored!["contentItem"]!["DisplayText"]!.GetValue<string>());
     }
 
     [Fact]
@@ -81,6 +105,18 @@
 
         var missing = await client.PostAsJsonAsync($"{Authoring}/proposals", new { contentItemId = "about-page", contentType = (string?)null, versionTag = (string?)null, summary = "x", operations = new[] { new { kind = "setTitle", value = "Missing" } } });
         Assert.Equal(HttpStatusCode.PreconditionRequired, missing.StatusCode);
+    }
+
+    [Fact]
+    public async Task Propose_OperationLimit_AcceptsFifty_RejectsFiftyOne()
+    {
+        var client = host.Client();
+        // The OpenAPI document caps operations at 50; the endpoint enforces the same bound.
+        var fifty = await ProposeAsync(client, NewPageRequest("Fifty operations", 50));
+        Assert.NotNull(fifty["id"]);
+
+        var fiftyOne = await client.PostAsJsonAsync($"{Authoring}/proposals", NewPageRequest("Fifty-one operations", 51));
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, fiftyOne.StatusCode);
     }
 
     [Fact]
@@ -116,6 +152,16 @@
         Assert.Equal("Remote draft page", item["contentItem"]!["DisplayText"]!.GetValue<string>());
     }
 
+    [Theory]
+    [InlineData("preview")]
+    [InlineData("save-draft")]
+    public async Task ProposalActions_UnknownProposal_Is404(string action)
+    {
+        var response = await host.Client().PostAsync($"{Authoring}/proposals/no-such-proposal/{action}", null);
+
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
+
     [Fact]
     public async Task OpenApi_CarriesProposalSchema_AndCapabilityIsListed()
     {
@@ -130,12 +176,25 @@
         Assert.Contains(capabilities!, capability => capability!["id"]!.GetValue<string>() == "content-studio-authoring");
     }
 
-    [Fact]
-    public async Task Authoring_WithoutSignInIs401_WithoutPermissionsIs403()
-    {
-        Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client(null).GetAsync($"{Authoring}/types")).StatusCode);
+    [Theory]
+    [InlineData("types")]
+    [InlineData("content?query=About")]
+    [InlineData("content/about-page")]
+    [InlineData("schema?contentTypes=Page")]
+    public async Task Authoring_WithoutSignInIs401_WithoutPermissionsIs403(string endpoint)
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client(null).GetAsync($"{Authoring}/{endpoint}")).StatusCode);
         // Without sign-in the answer is 401; signed in as visitor without permission it is 403.
-        Assert.Equal(HttpStatusCode.Forbidden, (await host.Client("visitor").GetAsync($"{Authoring}/types")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await host.Client("visitor").GetAsync($"{Authoring}/{endpoint}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Proposals_WithoutSignInIs401_WithoutPermissionsIs403()
+    {
+        var request = NewPageRequest("Unauthorized page", 1);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client(null).PostAsJsonAsync($"{Authoring}/proposals", request)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await host.Client("visitor").PostAsJsonAsync($"{Authoring}/proposals", request)).StatusCode);
     }
 
     /// <summary>
@@ -143,7 +202,11 @@
     /// the reverse.
     /// </summary>
     private static Task<JsonObject> ProposeNewPageAsync(HttpClient client, string title) =>
-        ProposeAsync(client, new { contentItemId = (string?)null, contentType = "Page", versionTag = (string?)null, summary = "New page", operations = new[] { new { kind = "setTitle", value = title } } });
+        ProposeAsync(client, NewPageRequest(title, 1));
+
+    /// <summary>A new-page proposal body that repeats the same setTitle operation the given number of times.</summary>
+    private static object NewPageRequest(string title, int operationCount) =>
+        new { contentItemId = (string?)null, contentType = "Page", versionTag = (string?)null, summary = "New page", operations = Enumerable.Repeat(new { kind = "setTitle", value = title }, operationCount).ToArray() };
 
     private static async Task<JsonObject> ProposeAsync(HttpClient client, object request)
     {
